A mic gain view model created without clip flags accepts the null silently, and disposing it leaves no trace either. When clip indication is missing on a mic input, nothing shows whether the flags were never supplied or were already released. Make both moments visible in the application's trace output, identifiable per instance, with a missing object standing out. A null must still be accepted.

The constructor stores signalClipFlags in SignalClipFlags without looking at it, and its summary says outright that there is no null check. Dispose sets the same property back to null on a managed dispose. An instance that never had flags and one that has been disposed therefore look the same from SignalClipFlags, and neither event is recorded anywhere in this code. Anyone chasing a missing clip indication has to attach a debugger at the right moment to tell the two cases apart.

Throwing on null would be the blunt answer, but the summary describes null as tolerated, and InputChannelMicVm simply passes its own signalClipFlags along. Whether that can be null still has to be checked, so I keep accepting it and report it as a warning, while a supplied object gets an informational line with its type name. I use Trace from System.Diagnostics because it needs no new dependency and, unlike Debug, is not tied to debug builds; it writes wherever TRACE is defined. There is probably one of these models per mic channel, so a bare message would be ambiguous. Each line starts with the class name and an identity hash from RuntimeHelpers, which does not depend on any GetHashCode override. The hash is not guaranteed unique, but it is good enough to pair a creation with its disposal without adding state.

With new MicGainValueViewModel(null), the present lines store null and say nothing. The new ones store null and emit a warning such as "MicGainValueViewModel#01A2B3C4: no signal clip flags supplied, mic gain clip state is unavailable." With an object whose type is called ClipFlags, today is again silent, while the new lines report holding flags of type ClipFlags at construction and "released signal clip flags: ClipFlags." at disposal, both under the same prefix.

In Dispose the order matters. I take the reference into a local, clear the property, and only then trace, so a failing trace listener cannot leave the flags held. The trace stays inside the try, so base.Dispose still runs from the finally, and the summary should mention tracing as well as clearing. A second managed dispose finds null and reports "none", as does an instance that never had flags; the earlier lines with the same prefix distinguish them. I leave the non-managed path silent, because calling listeners from a possible finalizer is risky. A listener that throws could now surface from the constructor too, which I accept as a matter of listener configuration.

A test should attach a listener to Trace.Listeners and pin three things: a null argument gives one warning and no exception, a supplied object gives an informational line with its type name and remains in SignalClipFlags, and disposal leaves SignalClipFlags null while reporting the released type under the prefix used at construction. It should match on the prefix and type name rather than a fixed hash, which varies between instances.

@@ -6,6 +6,8 @@
  * caller-supplied clip-flags object. Dispose releases that object before handing off to the base
  * container.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using DanteStageBoxGUI.ViewModels;
 using PRIRORA.DraneNo.IODevice.ViewModels;
 using PRIRORA.DraneNo.IODevice.ViewModels.Interfaces;
@@ -26,12 +28,23 @@
         #region Constructor
 
         /// <summary>
-        /// The clip-flags argument is kept as passed, with no null check. Every other member is
-        /// created here.
+        /// The clip-flags argument is kept as passed. A null is accepted but traced as a warning,
+        /// since there is then no clip state to read. Every other member is created here.
         /// </summary>
         public MicGainValueViewModel(IHasCompensationSignalClipFlags signalClipFlags)
         {
             SignalClipFlags = signalClipFlags;
+
+            if (signalClipFlags == null)
+            {
+                Trace.TraceWarning("{0}: no signal clip flags supplied, mic gain clip state is unavailable.",
+                                   GetTraceName());
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: holding signal clip flags of type {1}.",
+                                       GetTraceName(), signalClipFlags.GetType().Name);
+            }
 
             // Assigning inside the AddChildren call stores and registers each child together. With
             // private setters, the children registered here stay the ones exposed.
@@ -108,8 +121,17 @@
         #endregion
 
         /// <summary>
+        /// Prefix for trace messages. The identity hash lets the creation and disposal of one
+        /// instance be matched when several mic inputs are traced together.
+        /// </summary>
+        private string GetTraceName()
+        {
+            return nameof(MicGainValueViewModel) + "#" + RuntimeHelpers.GetHashCode(this).ToString("X8");
+        }
+
+        /// <summary>
         /// Only a managed dispose clears SignalClipFlags. Placing base.Dispose in finally means the
-        /// container still disposes if clearing fails.
+        /// container still disposes if clearing or tracing fails.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -117,7 +139,12 @@
             {
                 if (disposing)
                 {
+                    // Clear before tracing, so a failing trace listener cannot keep the flags held.
+                    var releasedFlags = SignalClipFlags;
                     SignalClipFlags = null;
+
+                    Trace.TraceInformation("{0}: disposing, released signal clip flags: {1}.",
+                                           GetTraceName(), releasedFlags?.GetType().Name ?? "none");
                 }
             }
             finally
